Picking up the donut does not follow the donut on screen. Only a press inside a box of the collider's raw size, fixed around the donut's starting spot, selects it. So a donut that is sliding home after a missed drop cannot be caught. A press on the empty home spot grabs it from afar. Any scale or collider offset on the object is ignored. Once grabbed, the donut's centre is pulled to the pointer instead of staying where the player took hold of it. Picking up and dragging should match what the player sees.

Today the press test in `Distance` compares the pointer's world point against `ThisPos`, the position recorded in `Start`, widened by `sizeX` and `sizeY`. Those are half of `BoxCollider2D.size`, also read once in `Start`. Both halves of that test are frozen at startup and both ignore the transform.

The first weakness is the centre. After a drop that misses the target, the return step moves the donut toward `ThisPos` with `MoveTowards` at `backSpeed`, which takes several frames. During that time the donut is visibly somewhere else, but the hit box is still at home. A press on the moving donut misses it. A press on the empty home spot selects it, and the held branch then pulls the donut back from wherever it is.

The second weakness is the size. `BoxCollider2D.size` is in local units, so any scale on the transform makes the real collider bigger or smaller than the box `Distance` checks. The collider's `offset` is ignored too.

The third weakness is the drag itself. The held branch moves toward `v`, the pointer's world point, so whatever part of the donut was pressed, its centre is pulled under the pointer. A press near the edge makes the donut visibly lurch, and the trailing comment there even says the goal is to put the object at the mouse position.

I want the donut to be grabbed where it is and dragged by the point the player took hold of. The trigger logic, the release rules and the flags that EatDonut polls should not change.

For the hit test, the code itself suggests `Collider2D.OverlapPoint` on the box. I am choosing not to use it. Its answer comes from the physics shape, which only catches up with the transform at the next physics step unless transforms are auto-synced. The donut's transform is moved every frame in `Update`, so the shape may trail the sprite while it slides home. It also makes the test harder to pin down without stepping physics.

Instead I compute the box from the transform every time `Distance` is called. The centre is `transform.TransformPoint(box.offset)`. The half extents are `box.size` times `transform.lossyScale`, halved, with `Mathf.Abs` so a mirrored sprite with negative scale still gives a positive width. The comparison keeps the original open-interval shape, so points exactly on the edge still count as outside. Like the original, it stays axis-aligned and does not account for rotation. That is acceptable for a donut, and I say so in a comment.

Because `Distance` now reads the collider on each call, `sizeX` and `sizeY` have no purpose left. I replace them with a cached `box` field set in `Start`, which keeps the `GetComponent<BoxCollider2D>()` lookup where it was, now made once instead of twice. Both old fields were private, so nothing elsewhere depends on them. The signature `bool Distance(Vector3 v)` stays as it is, and so do its name and its place as the only hit test.

For the drag, I record `grabOffset = transform.position - v` at the moment a press selects the donut. The held branch then moves toward `v + grabOffset` instead of `v`. The offset is cleared when a selected drag is released, so a stale value cannot leak into the next grab. `dragSpeed` and the use of `MoveTowards` stay, so the donut still trails the pointer at the same rate.

The press and held branches both repeated the same two lines: store `Input.mousePosition` into `MousePos`, then run `Camera.main.ScreenToWorldPoint`. I fold them into a small `PointerWorldPos` helper. It still writes `MousePos`, so that field keeps holding the last screen position as before, and it returns the same Vector2 the old lines assigned to `v`. This keeps both branches reading one source for the pointer now that both also use the offset.

Here is what happens to some concrete values. The donut starts at (0,0) with a collider of size (2,2) and a transform scale of 0.5, so the real collider spans -0.5 to 0.5 on each axis. A press at (0.8,0) is selected today, because 0.8 is below `ThisPos.x + sizeX` = 1, even though it lands outside the visible donut. Under the new test the half width is |2 × 0.5| / 2 = 0.5, so 0.8 is rejected.

Now take scale 1, after a missed drop that leaves the donut at (3,0) on its way home. A press at (3,0) is rejected today, because 3 is not below 1. Under the new test the centre is (3,0) and the press is selected, with `grabOffset` (0,0). A press at (0,0) in the same situation selects the donut today; under the new test 0 is not above 3 - 1 = 2, so it does not.

For the grab itself, take a donut resting at (0,0) pressed at (0.5,0.5). Today its centre travels toward (0.5,0.5), a jump of about 0.71 units spread over frames. With the offset of (-0.5,-0.5), the target is (0,0) until the pointer moves, so the donut stays put and then follows the pointer rigidly.

Some edge cases need care. Catching the donut mid-return works because the return step only runs while `!isSelect && !isTrue`. Setting `isSelect` on the press stops the slide in the same frame, and I add a comment there saying so.

A successful drop still leaves the donut where it was released. The `!isTrue` guard on the press stays, so a donut sitting on the target cannot be picked up again until EatDonut clears `isTrue`. EatDonut reads `isTrigger`, `isSelect` and `isTrue` and clears `isTrue` and `isTrigger`. None of those assignments change, so the doggy animation choices and the completion check see the same values at the same moments.

`boyidle.activate` is still set on a successful press and still cleared on every release. The trigger callbacks still compare names against `matchingTarget`. The z coordinate is handled as before: both the old and new move assign a Vector2 to `transform.position`.

A test should pin the hit test and the offset. The existing test adds the component with `matchingTarget` set to a mouth object, presumably on an object with a BoxCollider2D. Since `Distance` is private, a test probably has to reach it through reflection or by driving positions directly. Useful cases are a scaled donut that rejects a press inside the raw size but outside the scaled size, and a donut moved away from its start that accepts a press on its new position and rejects one on the old spot. A nonzero collider offset should shift the accepted region. A negative scale should give the same region as the positive one. After a press off-centre and a held frame with an unchanged pointer, the donut should not move.

The header comment at the top of the file currently says the press must land inside the collider box around the home position. That becomes false, so I rewrite it to describe the current-position hit test and the preserved grab point.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag one donut to a target and exposes its drag state for EatDonut to poll.
- * Mouse down inside the collider box around the home position selects it, and holding the button
- * drags it. Releasing over the target sets isTrue without moving the donut; otherwise the donut
- * slides home. While a drag is held, BoyIdle.activate is set on the object named frontDoggy.
+ * Mouse down inside the donut's BoxCollider2D where the donut currently is (offset and scale
+ * included, even while it is sliding home) selects it, and holding the button drags it while the
+ * point that was grabbed stays under the pointer. Releasing over the target sets isTrue without
+ * moving the donut; otherwise the donut slides home. While a drag is held, BoyIdle.activate is set
+ * on the object named frontDoggy.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,7 @@
     private Vector2 MousePos;//记录鼠标位置
     private Vector2 ThisPos;//记录自身位置
     private Vector2 v;//实际位置
+    private Vector2 grabOffset;//按下时自身与鼠标位置的偏移
 
     private BoyIdle boyidle;
 
@@ -31,16 +34,14 @@
     public bool isTrigger;//记录是否碰触
     public bool isSelect;//记录是否被选工作
 
-    private float sizeX;//宽的一半
-    private float sizeY;//高的一半
+    private BoxCollider2D box;//自身的碰撞盒，用于判断是否选中
 
     private LoadingScene load;
 
     void Start () {
 
         ThisPos = transform.position;//记录自身坐标
-        sizeX = GetComponent<BoxCollider2D>().size.x/2;
-        sizeY = GetComponent<BoxCollider2D>().size.y/2;
+        box = GetComponent<BoxCollider2D>();
 
         load = GameObject.Find("Main Camera").GetComponent<LoadingScene>();
         boyidle = GameObject.Find("frontDoggy").GetComponent<BoyIdle>();
@@ -53,26 +54,27 @@
     if(Input.GetMouseButtonDown(0))//检测到鼠标按下
         {
 
-            MousePos = Input.mousePosition;
+            v = PointerWorldPos();
 
-            v = Camera.main.ScreenToWorldPoint(MousePos);
-            
+            // The hit test follows the donut where it is now, so it can be caught while sliding home.
+            // The offset keeps the grabbed point under the pointer instead of snapping the centre to it.
             if (Distance(v) && !isSelect && !isTrue)
             {
 
+                grabOffset = (Vector2)transform.position - v;
                 isSelect = true;
                 boyidle.activate = true;
             }
         }
         if(Input.GetMouseButton(0))//检测到鼠标位于按下状态
         {
-            MousePos = Input.mousePosition;
-
-            v = Camera.main.ScreenToWorldPoint(MousePos);
+            v = PointerWorldPos();
 
             if (isSelect)//如果被选中
             {
-                transform.position = Vector2.MoveTowards(transform.position, v, Time.deltaTime*dragSpeed);//确保自身的位置为鼠标所在的位置
+                // Follow the pointer plus the offset taken at the press, so the donut keeps the spot
+                // where it was grabbed rather than centring itself on the pointer.
+                transform.position = Vector2.MoveTowards(transform.position, v + grabOffset, Time.deltaTime*dragSpeed);//保持按下时的相对位置跟随鼠标
             }
 
 
@@ -85,6 +87,7 @@
             {
 
                 isSelect = false;
+                grabOffset = Vector2.zero;//松开后清除偏移
 
                 // A successful drop only sets isTrue. The donut stays where it was released,
                 // because the return step below is skipped while isTrue holds, until another
@@ -99,6 +102,8 @@
 
         }
 
+        // Returning home stops as soon as a new press selects the donut, because isSelect is set
+        // in the same frame before this step runs.
         if (!isSelect && !isTrue)
         {
 
@@ -139,10 +144,17 @@
     }
 
     //用于判断是否选中该物体
-    bool Distance(Vector3 v)//计算两点的位置
+    bool Distance(Vector3 v)//判断点是否落在自身碰撞盒内
     {
 
-        if (v.x > ThisPos.x - sizeX && v.x < ThisPos.x + sizeX && v.y > ThisPos.y - sizeY && v.y < ThisPos.y + sizeY)
+        // The box is worked out from the transform on every call: the current position, the
+        // collider offset and the world scale all count. Like before it is axis-aligned, so
+        // rotation is not taken into account.
+        Vector2 center = transform.TransformPoint(box.offset);//碰撞盒当前的中心
+        float halfX = Mathf.Abs(box.size.x * transform.lossyScale.x) / 2;//宽的一半
+        float halfY = Mathf.Abs(box.size.y * transform.lossyScale.y) / 2;//高的一半
+
+        if (v.x > center.x - halfX && v.x < center.x + halfX && v.y > center.y - halfY && v.y < center.y + halfY)
         {
 
             return true;
@@ -156,4 +168,14 @@
 
     }
 
+    //将鼠标的屏幕坐标换算成世界坐标
+    Vector2 PointerWorldPos()
+    {
+
+        MousePos = Input.mousePosition;
+
+        return Camera.main.ScreenToWorldPoint(MousePos);
+
+    }
+
 }
